The reference edge taken from a profile is sorted by comparing its start and end vertex coordinates for exact equality. Picked edges often carry tiny rounding differences. A cross edge whose X values differ by a hair then loses the corner shift and is saved as a near-zero-length edge along X, and rebuilding it from the saved list gives a useless stub. Coordinates that agree within a small tolerance should count as equal. The corner shift and the saved Length/Direction should then match the edge's real run. The saved parameter names and direction codes must not change.

The profile-based constructor decides two things from the raw vertex coordinates. The first is whether the stored point moves from the box centre to a box corner, which happens when `xs == xe`. The second is which axis the edge runs along, chosen by a chain of `xs != xe`, `ys != ye` and `zs != ze`. That choice sets the saved "Length" and "Direction". All of these are exact floating-point comparisons. The vertices come from a modelling kernel and from profile geometry, so two coordinates that are the same in design terms can differ in the last few bits.

Take an edge that crosses the section at angle 0 with start (100, 0, 0) and end (100.0000000001, 50, 0). Today `xs == xe` is false, so yP and zP stay at the box centre and get no corner shift. Then `xs != xe` is true, so the list receives Length 1e-10 and Direction 1. The list-based constructor rebuilds a line along X from parameter 0 to 1e-10. That is effectively a point, and the 50 units along Y are lost. The same edge with exactly equal X values gives Length 50 and Direction 2 along with the corner shift. The result therefore depends on noise that nobody can see.

The fix is to compare coordinates within a tolerance instead of exactly. I add a private constant for the tolerance and a small static helper that uses `Math.Abs` on the difference. That needs `using System;`, which the file does not import yet. A helper is better than writing `Math.Abs(a - b) <= ...` inline four times, because the corner-shift test and the direction chain must use exactly the same rule. If they used different rules, an edge could get the cross-section corner shift and still be saved as running along X, or the other way round. Both tests currently agree only because both are exact, and I want to keep that agreement.

For the value I take 1e-6. The profiles are almost certainly in millimetres, so a real edge shorter than a millionth of a millimetre is not a meaningful reference. Rounding noise from the kernel sits well below that. Some length along X that is really intended, say 0.001, is still far above the tolerance and keeps Direction 1. I keep the tolerance absolute, not relative, because these are coordinate differences within one part of bounded size.

A different idea would be to pick the axis with the largest absolute delta. That would also ignore noise, but it changes the rule more than needed. An edge with real, comparable runs along two axes would then be classified differently from today. The ordered X, Y, Z chain with a tolerance keeps the present priority and only stops tiny deltas from winning.

Some cases need care. An edge whose every delta is within the tolerance now falls through all three branches, and as before it gets neither Length nor Direction. That behaviour and its comment stay true, with "does not change" now meaning "beyond the tolerance". The saved Length still uses the exact difference, for example `ye - ys`, so its sign and value are unchanged for edges that were already classified correctly. `xs` is still saved as the "X" entry, and the direction codes 1, 2 and 3 and the 90/270 swap are untouched. Saved files and the list-based constructor therefore read the same format as before. The list-based constructor and the angle comparisons do not change.

Two comments need updating so they stay true. One describes the corner shift as applying to an edge "with equal start and end X". The other says the direction entries are skipped when the edge "does not change along any axis". Both now state that the comparison uses the tolerance.

A test should build the noisy edge above at angle 0 and check that the list holds Length 50 and Direction 2, with yP moved by half the Y range. A second check should use an edge with a real X run of 0.001 and expect Length 0.001 and Direction 1. A third should feed a fully degenerate edge and confirm that no Length or Direction entry appears, matching the existing behaviour.

@@ -6,6 +6,7 @@
  * Position adds the user offset to the coordinate taken along the chosen axis.
  */
 using cadex;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,6 +29,17 @@
         /// </summary>
         private bool _visibility = true;
         private double _offset = 0;
+        /// <summary>
+        /// Largest difference between two vertex coordinates that still counts as equal. Picked
+        /// edges carry rounding noise, so an exact comparison would read a cross edge as running
+        /// along an axis by a tiny amount.
+        /// </summary>
+        private const double CoordinateTolerance = 1e-6;
+
+        private static bool IsSameCoordinate(double a, double b)
+        {
+            return Math.Abs(a - b) <= CoordinateTolerance;
+        }
 
         public C_Reference(ModelPrs_SceneNode aRoot, C_Profile Profile, ModelData_Edge edge, Axis axi)
         {
@@ -48,11 +60,11 @@
             double ze = edge.EndVertex().Point().Z();
             double yP = myBox.Center().Y();
             double zP = myBox.Center().Z();
-            // An edge with equal start and end X runs across the section, so the stored point
-            // moves from the box centre to a box corner. With centre Y 10, YRange 20 and angle 0,
-            // yP becomes 20. For 180 or 270 the shift goes the other way, and any other angle gets
-            // no shift.
-            if (xs == xe)
+            // An edge whose start and end X agree within CoordinateTolerance runs across the
+            // section, so the stored point moves from the box centre to a box corner. With centre
+            // Y 10, YRange 20 and angle 0, yP becomes 20. For 180 or 270 the shift goes the other
+            // way, and any other angle gets no shift.
+            if (IsSameCoordinate(xs, xe))
             {
                 if (Profile.Angle == 0 | Profile.Angle == 90)
                 {
@@ -80,13 +92,15 @@
             ListOfSaveParameters.Add(new Classes.Parameter("Z", zP, "-"));
             // Direction codes are 1 for X, 2 for Y and 3 for Z. At 90 and 270 the Y and Z codes
             // swap, because the profile is turned on its side. Length is end minus start, so it
-            // can be negative. If the edge does not change along any axis, neither entry is added.
-            if (xs != xe)
+            // can be negative. An axis counts as changing only when start and end differ by more
+            // than CoordinateTolerance, the same test as the corner shift above. If the edge does
+            // not change along any axis, neither entry is added.
+            if (!IsSameCoordinate(xs, xe))
             {
                 ListOfSaveParameters.Add(new Classes.Parameter("Length", xe - xs, "-"));
                 ListOfSaveParameters.Add(new Classes.Parameter("Direction", 1, "-"));
             }
-            else if (ys != ye)
+            else if (!IsSameCoordinate(ys, ye))
             {
                 ListOfSaveParameters.Add(new Classes.Parameter("Length", ye - ys, "-"));
                 if (Profile.Angle == 90 | Profile.Angle == 270)
@@ -94,7 +108,7 @@
                 else
                     ListOfSaveParameters.Add(new Classes.Parameter("Direction", 2, "-"));
             }
-            else if (zs != ze)
+            else if (!IsSameCoordinate(zs, ze))
             {
                 ListOfSaveParameters.Add(new Classes.Parameter("Length", ze - zs, "-"));
                 if (Profile.Angle == 90 | Profile.Angle == 270)
